The address form does not keep the stored address apart from what is in its fields. Typing a character and deleting it again leaves the form marked as changed, so saving stays available with nothing to save. A field checker assigned through its property is ignored by the change tracking and the save check, and the assignment fails when the user has no address. Unsaved text also reaches the user info, even when the server rejects it.

Changed state, call to action and save availability should follow the current fields compared with the loaded address, treating null and empty text alike. The user info should take a new address only after a successful save.

The form has one question to answer all the time: does what the user sees differ from what is stored? The present code never asks it. OnTextFieldChanged sets IsValueChanged to true for any property change on any checker, and only Initialize sets it back to false. So the flag really records that an event has been raised since loading, which is a weaker fact than the one the save command needs.

Take a loaded street of "Mill Road 4", with the other three fields filled. The user types a "5" at the end and deletes it. Under the present lines the first keystroke sets IsValueChanged to true, and deleting it sets it to true again. All fields have a value, so UpdateAdresseCommandCanExecute returns true and the form offers to send an address identical to the stored one. Under the new lines the first keystroke still gives true, the second gives false, and saving is off again.

The second half of the problem is which checkers are asked. The constructor puts the four initial instances into checkableFields, and both the subscriptions and the save check run over that list. The comment there says outright that a later value assigned through the setters is not followed. If Street is replaced by a checker whose text is empty, the old one still answers HasValue, and edits in the new one never reach OnTextFieldChanged. Yet the save reads Street.TextFieldValue, so it sends the text of a checker nobody has checked.

The setters have a fault of their own. After SetProperty they write the text into userInfo.Address. Initialize allows for a missing address by using userInfo.Address?.Street, but the setter does not, so for a user without an address it throws a NullReferenceException after the new checker is already stored. When there is an address, the write puts unsaved text into the loaded user info, although saving takes its values from the fields and has no need of that copy.

The save makes the same mistake in another form. It assigns the new Address to the fetched user info before calling PatchUserAdress, so a rejected address is left sitting in that object. If GetCurrentUserInfo hands out a shared instance, which is probable given the argument it takes but still has to be checked, reopening the screen would load the rejected text as though it were stored. Once the changed state rests on a comparison, that matters more: the user would see the text they wanted, and the form would call it unchanged.

I therefore keep a separate snapshot, loadedAddress, holding the four texts as the fields return them straight after loading. Comparing against the loaded user info object directly is tempting, but that object can be written to elsewhere, and a baseline that moves with the edits is no baseline. Reading the snapshot back from the fields, instead of copying the address members, also means that if a checker adjusts a text it is given, the adjustment does not count as an edit by the user.

The comparison treats null and an empty string as the same. A user without a stored address starts with null in every field, and typing then clearing a text box probably leaves an empty string. With a strict comparison, null against "" would report a change on a form that looks exactly as it did at the start. Beyond that I compare exactly: a change of case or an extra space in a street is still something the user may want to save.

RefreshChangeState becomes the one place that derives the state. It sets IsValueChanged from the comparison, shows the call to action when completion is needed or something has changed, and raises the command's can-execute notification. Initialize and the handler both go through it. A visible consequence is that the call to action hides again when the user undoes the edits. The booking process opens this screen with BoolParam(true), so there the call to action remains visible either way, while from the account screen it comes and goes with the edits.

For the checkers, CheckableFields reads the four properties on each use, so the save check always asks the instances on show. The list is four items long and the check is cheap. The alternative is to swap the old instance for the new one inside a stored list in each setter, but that keeps two records of the same thing, which is precisely how they came apart.

Subscriptions cannot be derived on demand, so a setter has to renew them. WatchFields disposes the existing tokens, clears the list and subscribes to the current four. Renewing all of them is slightly more work than moving one, but it needs no mapping from property to token. A setter does this only while there are subscriptions to move: before Initialize the later call covers the new checker, and after ViewDestroy nothing should be listening. That is why ViewDestroy must also clear the list, where today it disposes the tokens but keeps them.

I leave the subscription ahead of the load in Initialize. Subscribing afterwards would avoid the passing change events while the fields are filled, but if the load throws, the form would have no subscriptions at all, whereas today a user can still type and get a reaction. The closing RefreshChangeState settles the state once the fields match the snapshot. If no user info comes back, the snapshot stays empty, so text already in a field counts as changed where the present lines reset the flag to false.

In the save, the address is built from the fields, takes the Id of the freshly fetched one, and goes to PatchUserAdress as a separate object. The user info receives it only after the success check. I read the Id with userInfo.Address?.Id, without a null-conditional on userInfo itself, because the present assignment already fails before sending when the user info is null, and I do not want to start sending an address without an Id in that case. Whether PatchUserAdress reads the user info's address on its own is worth a check; it is handed the whole address as its argument, so probably not.

Tests should pin the round trip first: load, edit, restore the text, and expect IsValueChanged false, the command disabled, and IsCtaVisible equal to IsCompleteNeeded. The same round trip starting from a null address and ending in "" should give the same result. Then replace Street with a checker holding "Hill Lane 3" against the loaded "Mill Road 4": the form must be changed at once, an edit in the new checker must be noticed, and one in the discarded checker must have no effect.

Two more cases guard the separation from the stored data. Assigning a checker for a user whose Address is null must succeed, where the present setter throws. A save whose response has IsSuccess false must leave the fetched user info with the address it came with, keep the screen open and keep the form changed, so the user can retry; a successful one must leave the new address in the user info and still close with BoolParam(true).

@@ -1,10 +1,11 @@
 /*
  * Edits the current user's postal address through four text-field checkers. Initialize subscribes
- * weakly to each checker's property changes, loads the user info and fills the fields, then resets
- * the changed flag. Any later field change marks the form as changed, shows the call to action and
- * re-evaluates the save command. Saving fetches the user info again, patches a new Address built
- * from the fields, and either shows an error toast or closes with BoolParam(true). ViewDestroy
- * disposes the subscriptions.
+ * weakly to each checker's property changes, loads the user info, fills the fields and remembers
+ * their texts. The form counts as changed while a text differs from the remembered one; that shows
+ * the call to action and, with all fields filled, allows saving. A checker assigned through its
+ * property takes over from the previous one. Saving fetches the user info again, patches a new
+ * Address built from the fields, and either shows an error toast or stores the address in the user
+ * info and closes with BoolParam(true). ViewDestroy disposes the subscriptions.
  */
 using TALNENOR.Models.Entities.Common;
 using TALNENOR.ViewModels.Common;
@@ -41,53 +42,45 @@
         public AddressViewModel(IUserLogic userLogic)
         {
             this.userLogic = userLogic;
-            // Field initializers have already run, so the list holds the four initial checker
-            // instances; the save check and the subscriptions follow these instances, not any
-            // later value assigned through the setters.
-            checkableFields = new List<ICheckable> { Street, PostalCode, City, Country };
             fieldChangedTokens = new List<MvxNotifyPropertyChangedEventSubscription>();
         }
 
-        readonly List<ICheckable> checkableFields;
+        // Built from the properties on every use, so it always holds the current checkers.
+        List<ICheckable> CheckableFields => new List<ICheckable> { Street, PostalCode, City, Country };
         List<MvxNotifyPropertyChangedEventSubscription> fieldChangedTokens;
-        UserInfo userInfo;
+        // The field texts right after loading; stays empty when no user info is loaded.
+        Address loadedAddress = new Address();
 
         public override async Task Initialize()
         {
             await base.Initialize();
 
             // Subscribing before the values are loaded means filling the fields raises
-            // OnTextFieldChanged, so the flags are reset after loading.
-            checkableFields
-                .OfType<TextFieldChecker>()
-                .ForEachItem(f => fieldChangedTokens.Add(f.WeakSubscribe(OnTextFieldChanged)));
-
-            userInfo = await userLogic?.GetCurrentUserInfo(false);
+            // OnTextFieldChanged, so the state is worked out again after loading.
+            WatchFields();
+
+            var userInfo = await userLogic?.GetCurrentUserInfo(false);
             if (userInfo != null)
             {
                 Street.TextFieldValue = userInfo.Address?.Street;
                 PostalCode.TextFieldValue = userInfo.Address?.ZipCode;
                 City.TextFieldValue = userInfo.Address?.City;
                 Country.TextFieldValue = userInfo.Address?.Country;
-            }
-
-            // Clears the change recorded during loading, so the save command stays disabled until
-            // the user edits a field.
-            IsValueChanged = false;
-            // The call to action starts visible only when Prepare asked for completion.
-            IsCtaVisible = IsCompleteNeeded;
-            UpdateAdresseCommand.RaiseCanExecuteChanged();
+
+                loadedAddress = ReadFields();
+            }
+
+            // The filled fields match loadedAddress, so the save command stays disabled until the
+            // user edits a field, and the call to action starts visible only when Prepare asked
+            // for completion.
+            RefreshChangeState();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             // Disposing the weak subscriptions stops the checkers from calling OnTextFieldChanged
             // after the view is gone.
-            fieldChangedTokens.ForEach(t =>
-            {
-                t?.Dispose();
-                t = null;
-            });
+            StopWatchingFields();
 
             base.ViewDestroy(viewFinishing);
         }
@@ -124,10 +117,8 @@
             get => street;
             set
             {
-                // The setter writes through to userInfo.Address, so it needs Initialize to have
-                // loaded a user whose Address is not null.
                 SetProperty(ref street, value);
-                userInfo.Address.Street = value.TextFieldValue;
+                OnFieldReplaced();
             }
         }
         TextFieldChecker postalCode = new TextFieldChecker();
@@ -137,7 +128,7 @@
             set
             {
                 SetProperty(ref postalCode, value);
-                userInfo.Address.ZipCode = value.TextFieldValue;
+                OnFieldReplaced();
             }
         }
         TextFieldChecker city = new TextFieldChecker();
@@ -147,7 +138,7 @@
             set
             {
                 SetProperty(ref city, value);
-                userInfo.Address.City = value.TextFieldValue;
+                OnFieldReplaced();
             }
         }
         TextFieldChecker country = new TextFieldChecker();
@@ -157,7 +148,7 @@
             set
             {
                 SetProperty(ref country, value);
-                userInfo.Address.Country = value.TextFieldValue;
+                OnFieldReplaced();
             }
         }
 
@@ -169,46 +160,96 @@
 
         async Task UpdateAdresseCommandExecute()
         {
-            // The local userInfo hides the field; the patch uses freshly fetched user info rather
-            // than the copy loaded in Initialize.
+            // The patch uses freshly fetched user info rather than the one loaded in Initialize.
             var userInfo = await userLogic.GetCurrentUserInfo(false);
 
             // Only the Id is kept from the stored address; the other members come from the text
             // fields, and a missing stored address gives a null Id.
-            userInfo.Address = new Address
-            {
-                Id = userInfo?.Address?.Id,
+            var address = ReadFields();
+            address.Id = userInfo.Address?.Id;
+
+            var patchAddressResponse = await userLogic.PatchUserAdress(address);
+
+            // On failure the screen stays open with the edited values, so the user can retry.
+            if (patchAddressResponse.IsSuccess == false)
+            {
+                DialogHelper.ShowErrorToast(patchAddressResponse.FormattedErrorMessages);
+                return;
+            }
+
+            // Only a saved address may replace the one in the user info.
+            userInfo.Address = address;
+
+            // BoolParam(true) tells the caller the address was saved.
+            await NavigationService.Close(this, new BoolParam(true));
+        }
+
+        private Address ReadFields()
+        {
+            return new Address
+            {
                 Street = Street.TextFieldValue,
                 ZipCode = PostalCode.TextFieldValue,
                 City = City.TextFieldValue,
                 Country = Country.TextFieldValue,
             };
-
-            var patchAddressResponse = await userLogic.PatchUserAdress(userInfo.Address);
-
-            // On failure the screen stays open with the edited values, so the user can retry.
-            if (patchAddressResponse.IsSuccess == false)
-            {
-                DialogHelper.ShowErrorToast(patchAddressResponse.FormattedErrorMessages);
+        }
+
+        private void WatchFields()
+        {
+            StopWatchingFields();
+            CheckableFields
+                .OfType<TextFieldChecker>()
+                .ForEachItem(f => fieldChangedTokens.Add(f.WeakSubscribe(OnTextFieldChanged)));
+        }
+
+        private void StopWatchingFields()
+        {
+            fieldChangedTokens.ForEach(t => t?.Dispose());
+            fieldChangedTokens.Clear();
+        }
+
+        private void OnFieldReplaced()
+        {
+            // Without subscriptions, Initialize has yet to run or the view is gone, so there is
+            // nothing to move to the new checker.
+            if (fieldChangedTokens.Count == 0)
                 return;
-            }
-
-            // BoolParam(true) tells the caller the address was saved.
-            await NavigationService.Close(this, new BoolParam(true));
-        }
+
+            WatchFields();
+            RefreshChangeState();
+        }
+
+        private void RefreshChangeState()
+        {
+            IsValueChanged = DiffersFromLoadedAddress();
+            IsCtaVisible = IsCompleteNeeded || IsValueChanged;
+            UpdateAdresseCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool DiffersFromLoadedAddress()
+        {
+            var current = ReadFields();
+            return !IsSameText(current.Street, loadedAddress.Street)
+                || !IsSameText(current.ZipCode, loadedAddress.ZipCode)
+                || !IsSameText(current.City, loadedAddress.City)
+                || !IsSameText(current.Country, loadedAddress.Country);
+        }
+
+        // A cleared field may hold an empty string where the loaded address had null.
+        private static bool IsSameText(string left, string right)
+            => (left ?? string.Empty) == (right ?? string.Empty);
 
         private void OnTextFieldChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsValueChanged = true;
-            IsCtaVisible = true;
-            UpdateAdresseCommand.RaiseCanExecuteChanged();
+            RefreshChangeState();
         }        
 
         private bool UpdateAdresseCommandCanExecute()
         {
             // Example: three filled fields and one empty gives false whatever IsValueChanged is;
             // all four filled still needs a recorded change.
-            return checkableFields.Exists(f => !f.HasValue()) == false && IsValueChanged;
+            return CheckableFields.Exists(f => !f.HasValue()) == false && IsValueChanged;
         }
     }
 }
